The grid can turn a world position into tile units, but not the reverse, so board code that places a ball on its tile repeats the layout arithmetic itself. Let callers ask the grid for its top-left corner and a tile's centre in world space.

IsPositionOnGrid shows how the grid relates world space to tile units: subtract _position, divide by _tileSize, then add half of _mapSize, because the position is the middle of the grid. Nothing beside it undoes that step. BoardComponent works out a ball's place by multiplying GridPosition by TileSize, adding half a tile and adding its own top-left board extent, so knowledge of the layout sits outside the class that owns it.

I add two read-only pieces. TopLeft is _position minus half of _mapSize times _tileSize, and GetTileCentre takes a grid position, adds half a tile on each axis, scales by _tileSize and offsets from TopLeft. I take a Vector2 because a tile's GridPosition already is one. I compute both on demand instead of storing world positions on the tiles: BoardComponent creates the tiles before it assigns Position, and position, map size and tile size can all be set later, so stored values could go stale.

Take Position at 0, a tile size of 32 and a map 8 wide. Today a caller who wants the middle of column 5 has to derive it by hand. With the change, TopLeft.X is -128 and GetTileCentre gives X = -128 + 5.5 * 32 = 48. Feeding 48 into the formula in IsPositionOnGrid gives 48/32 + 4 = 5.5, the middle of column 5. If Position.X moves to 100, the centre becomes 148 and still maps back to 5.5.

Coordinates off the grid are neither clamped nor rejected: column -1 in the first setup gives -144, one tile left of column 0's centre at -112. I state that in a comment. A test should pin the round trip for corner tiles on a non-square map with a non-zero position. Existing members keep their behaviour. BoardComponent can move over later, once it is checked that its extent matches TopLeft, which is probably so.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Get the world position of the top-left corner of the grid
+        /// </summary>
+        public Vector2 TopLeft
+        {
+            get { return _position - _mapSize * _tileSize * 0.5f; }
+        }
+
+        /// <summary>
         /// Get the grid tile array
         /// </summary>
         public GridTile[] GridTiles
@@ -107,6 +115,17 @@
         }
 
 
+        /// <summary>
+        /// Gets the world position of the centre of the tile at the given grid position
+        /// </summary>
+        public Vector2 GetTileCentre(Vector2 gridPosition)
+        {
+            // With Position at 0, tile size 32 and an 8 wide map, column 5 gives
+            // -128 + 5.5 * 32 = 48. Positions off the grid are not clamped, they simply continue
+            // the same spacing.
+            return TopLeft + (gridPosition + new Vector2(0.5f, 0.5f)) * _tileSize;
+        }
+
         public bool IsPositionOnGrid(Vector2 worldPos)
         {
             float x = (worldPos.X - _position.X) / _tileSize.X + _mapSize.X * 0.5f;
